Typed amounts can be arithmetic such as 100 - 66.6, but a percent mark makes the whole entry invalid, so a user who wants 250 less 10% has to work out the figure first. Let a calling form opt in to percentages, typed with the ordinary or the Arabic percent sign. 250-10% should give 225, 200*10% should give 20, and a lone 5% should give 0.05. A mark that does not directly follow a number, or whose meaning is unclear, should be refused. Forms that do not opt in must keep refusing percent marks.

TryParseMathOrNumber already does more than read a number. Its summary promises simple arithmetic and even calls 100 - 66.6 a percent formula, yet the percent mark itself is not among the characters it accepts. The user has to know that the 66.6 stands for a percentage of 100, and the trick works only because the base happens to be 100. With a base of 250 there is no short way to type a ten percent reduction except 250*0.9 or the finished figure.

The cause is the character check ahead of the evaluator. It lets through digits, the dot, the four operators and parentheses, and returns false for anything else. For 250-10% the plain decimal parse fails first, then the loop reaches the mark and gives up, so the caller gets false and a result of 0. The Arabic percent sign ends the same way: the loop that maps localized characters handles the Arabic decimal separator but has no branch for the percent sign, which therefore arrives unchanged and is refused.

Simply adding the mark to the accepted characters would be wrong. The text goes to DataTable.Compute, whose expression syntax reads % as the modulus operator. An entry like 10%3 would then quietly evaluate to a remainder of 1, and 250-10% would be a syntax error. The mark must never reach the evaluator, so I rewrite it into ordinary arithmetic first and leave Compute to do the calculation as it does now.

The alternative is a small decimal parser of my own that understands percentages natively. It would be cleaner in isolation, but it would replace the evaluator for every expression, and results for entries that work today could shift in precision or in which odd inputs are accepted. Rewriting touches only text that contains a percent mark, which is the narrower change.

The meaning needs settling before the code. After a binary plus or minus, people expect what a desk calculator does: the percentage is taken of what stands to the left. So 250-10% means 250 less a tenth of 250. After multiplication or division, or alone, the mark just divides its number by 100, so 200*10% is 20 and 5% is 0.05. If a multiplication or division follows the percentage, it is a factor in its own term and also takes the plain reading; 200+10%*2 gives 200.2.

"What stands to the left" is everything back to the start of the enclosing parenthesis group, not just the nearest number. 100+50-10% is therefore 135, since ten percent comes off 150. To find that start I walk back from the sign and count parentheses, stopping at an opening one that has no partner. An expression such as 2*(100+10%) keeps its percentage inside the group and yields 220.

For the rewrite I prefer multiplying the left part by a factor over repeating it. 250-10% becomes ((250)*(1-10*0.01)), so the left text appears once. Repeating it as left minus left times ten percent would double the text with each chained percentage. Chains also come out naturally: after the first mark in 200+10%+10% the output ends in a closing parenthesis, the second mark takes that whole group as its base, and the result is 242.

I use the factor 0.01 rather than a division by 100 so that a fractional constant is always involved and nothing depends on how the evaluator divides whole numbers. If it works in double internally, tiny binary residues can appear, but Convert.ToDecimal rounds a double to fifteen significant digits, so 250-10% should still arrive as 225 for amounts of ordinary size. Callers that need a fixed number of decimals still have to round for themselves.

Some inputs are better refused than guessed. A mark with no number directly before it, as in %5, 5%% or (5+5)%, returns false. So does a mark followed by a digit, a dot or an opening parenthesis, which closes off the modulus reading of 10%3. A doubled sign as in 200--10% is refused too, because it could mean either 200.1 or 220 and a silent choice between those is bad for an amount.

A single leading sign is not ambiguous. In -10% nothing stands to the left, so the number is just divided and the result is -0.1; 200*-10% gives -20 for the same reason. Unbalanced parentheses need no check of their own in the rewriting: the text it inserts is balanced, so an unmatched parenthesis stays unmatched, the evaluator throws, and the existing catch turns that into false.

The behaviour has to be opt-in. The fee entry in the database creation screen calls this method with two arguments and rejects a false return or a negative value. If that field is already meant as a percentage, which I have not checked, then accepting 5% there as 0.05 would be a serious misreading. An optional last parameter, allowPercent, defaulting to false keeps that call compiling and keeps its answers as they are.

Mapping the Arabic sign to the ordinary one can happen regardless of the option. Without opt-in, the mapped character is still refused by the character check, so the outcome is the same false as before. The plain number parse in between does not accept a percent mark either, so no entry with one slips through early. With opt-in, both signs follow a single path and the rewriting only needs to know one character.

Tracing 250-10% shows the contrast. Under the present lines the method returns false with 0. With the option on, the mark finds the number 10, the sign before it and a digit before that sign, takes 250 as the base, and the evaluator receives ((250)*(1-10*0.01)), which is 225. With the option off it still returns false. The plain 100-66.6 contains no mark, so its text reaches the evaluator unchanged either way and gives 33.4.

Tests should pin the readings that people could argue about: 250-10% as 225, 100+50-10% as 135, 200*10% as 20, 2*(100+10%) as 220 and a lone 5% as 0.05, plus one case using Arabic digits with the Arabic sign. They should also fix the refusals for 10%3, 5%%, (5+5)% and 200--10%, each with a result of 0. The most important one for existing forms is that 5% without the option still returns false.

@@ -1,8 +1,8 @@
 /*
  * Cleans up journal amounts before they are stored or shown: one method nets a debit and credit
  * pair onto a single side after rounding, and the other turns typed text, including localized
- * digits and simple arithmetic, into a decimal. The two methods are independent and hold no state,
- * so they can be called in any order.
+ * digits, simple arithmetic and, on request, percentages, into a decimal. The two public methods
+ * are independent and hold no state, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -62,7 +62,13 @@
         /// Parse numeric text or simple arithmetic (e.g. percent formula: 100 - 66.6 → 33.4).
         /// Digits, whitespace, and , . + - * / ( ) are allowed. Unsafe patterns are rejected.
         /// </summary>
-        public static bool TryParseMathOrNumber(string raw, out decimal result)
+        /// <param name="raw">Text as typed by the user.</param>
+        /// <param name="result">Parsed value, or 0 when the text is rejected.</param>
+        /// <param name="allowPercent">
+        /// Also accept a percent mark after a number: 250-10% → 225, 200*10% → 20, 5% → 0.05.
+        /// Off by default, so a percent mark is rejected.
+        /// </param>
+        public static bool TryParseMathOrNumber(string raw, out decimal result, bool allowPercent = false)
         {
             result = 0m;
             if (string.IsNullOrWhiteSpace(raw))
@@ -72,8 +78,8 @@
 
             // Digits from two Unicode digit blocks are mapped to ASCII by offset, the
             // multiplication and division signs become * and /, the Arabic decimal separator
-            // becomes '.', and comma-style group separators and spaces are dropped, so '1,250'
-            // reads as 1250.
+            // becomes '.', the Arabic percent sign becomes '%', and comma-style group separators
+            // and spaces are dropped, so '1,250' reads as 1250.
             var sb = new System.Text.StringBuilder(raw.Length);
             foreach (char ch0 in raw.Trim())
             {
@@ -98,6 +104,12 @@
                 if (ch0 == '\u00F7')
                 {
                     sb.Append('/');
+                    continue;
+                }
+
+                if (ch0 == '\u066A')
+                {
+                    sb.Append('%');
                     continue;
                 }
 
@@ -133,16 +145,22 @@
                 return true;
             }
 
-            // Anything other than digits, '.', the four operators and parentheses ends the parse
-            // here, before the text reaches the expression evaluator.
+            // Anything other than digits, '.', the four operators, parentheses and, if allowed,
+            // '%' ends the parse here, before the text reaches the expression evaluator.
             foreach (char ch in s)
             {
-                if ((ch >= '0' && ch <= '9') || ch == '.' ||
+                if (IsNumberChar(ch) || (allowPercent && ch == '%') ||
                     ch == '+' || ch == '-' || ch == '*' || ch == '/' || ch == '(' || ch == ')')
                 {
                     continue;
                 }
 
+                return false;
+            }
+
+            // The evaluator reads '%' as modulus, so percent marks are rewritten before it runs.
+            if (allowPercent && !TryExpandPercent(s, out s))
+            {
                 return false;
             }
 
@@ -169,5 +187,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rewrite each percent mark as plain arithmetic. Returns false when a mark does not
+        /// directly follow a number or its meaning is unclear.
+        /// </summary>
+        private static bool TryExpandPercent(string text, out string expanded)
+        {
+            expanded = text;
+            var sb = new System.Text.StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '%')
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                int numberStart = sb.Length;
+                while (numberStart > 0 && IsNumberChar(sb[numberStart - 1]))
+                {
+                    numberStart--;
+                }
+
+                // '%5', '5%%' and '(5+5)%' have no number before the mark; '10%3' looks like modulus.
+                char next = i + 1 < text.Length ? text[i + 1] : ')';
+                if (numberStart == sb.Length || next == '(' || IsNumberChar(next))
+                {
+                    return false;
+                }
+
+                string number = sb.ToString(numberStart, sb.Length - numberStart);
+                int signAt = numberStart - 1;
+                bool hasSign = signAt > 0 && (sb[signAt] == '+' || sb[signAt] == '-');
+                char before = hasSign ? sb[signAt - 1] : '(';
+                if (before == '+' || before == '-')
+                {
+                    // '200--10%' could mean 200.1 or 220, so it is not guessed.
+                    return false;
+                }
+
+                // Alone, or as a factor in a product, the mark only divides its number by 100.
+                bool ofLeftPart = (before == ')' || IsNumberChar(before)) && next != '*' && next != '/';
+                if (!ofLeftPart)
+                {
+                    sb.Length = numberStart;
+                    sb.Append('(').Append(number).Append("*0.01)");
+                    continue;
+                }
+
+                // After a binary + or - the base is everything back to the start of the group, so
+                // '100+50-10%' becomes '((100+50)*(1-10*0.01))'.
+                int groupStart = signAt;
+                int depth = 0;
+                while (groupStart > 0)
+                {
+                    char c = sb[groupStart - 1];
+                    if (c == '(' && depth == 0)
+                    {
+                        break;
+                    }
+
+                    depth += c == ')' ? 1 : (c == '(' ? -1 : 0);
+                    groupStart--;
+                }
+
+                char sign = sb[signAt];
+                string left = sb.ToString(groupStart, signAt - groupStart);
+                sb.Length = groupStart;
+                sb.Append("((").Append(left).Append(")*(1").Append(sign).Append(number).Append("*0.01))");
+            }
+
+            expanded = sb.ToString();
+            return true;
+        }
+
+        private static bool IsNumberChar(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || ch == '.';
+        }
     }
 }
